A geral_marca_fabricante record may have no name, and then nome_marca_fabricante gives a screen or list nothing to show, so the row looks empty and cannot be told from other unnamed ones. Please give the entity a read-only descricao_marca_fabricante that screens can bind to. It should return the name when one is filled in, and otherwise "Sem nome (7)" for code 7; a name of only spaces counts as missing. Bound screens must refresh when the text changes. The stored model, the serialized data and the existing properties should stay as they are.

The entity carries a required short-integer key and an optional name. The name setter passes true to SetValidValue, so null is a legitimate value, and nothing in the class offers a readable alternative when it occurs. Anything that displays nome_marca_fabricante for such a record gets null and shows an empty line. The marcas e fabricantes screen uses this entity set as its DataContext, and the generic item list returns the same set, so a user can probably end up facing blank rows.

The key is the one value that always exists and tells two unnamed records apart, so the fallback text has to include it. I want a computed read-only property, descricao_marca_fabricante, which returns the name untouched when it has visible content and "Sem nome (code)" otherwise. Changing the getter of nome_marca_fabricante instead would be wrong: an edit form would show the fallback as though it had been typed, and saving could write it back as a real name. A separate property keeps the optional name honest.

The new property is not part of TitaniumModelo, so it gets neither an EdmScalarProperty nor a DataMember attribute. The class is an explicit data contract, which means an unmarked member stays out of its data contract output, and XmlSerializer passes over a property that has no setter. The binary form follows fields, and I am adding none. The limit worth documenting is that a LINQ to Entities query cannot translate this property, so sorting or filtering by it has to happen in memory or go through the mapped columns.

Notification needs the most care. The text depends on two fields, so a bound control goes stale unless both setters announce it. The obvious call, ReportPropertyChanged, is not usable here: on an attached entity it passes the member name to the change tracker, which rejects names the model does not know. OnPropertyChanged, inherited from StructuralObject, only raises the PropertyChanged event, and that is all a binding needs. The reason deserves a comment, because the two calls look interchangeable.

I also want the extra event only when the text really differs. Each setter takes the text before the store and compares it afterwards through one small private helper. That matters for the key, since renumbering a named record leaves its text alone, and for the name, whose setter reports even when the same value is assigned again. The existing notifications keep their order, and the new one follows them. If the change tracker refuses a key edit in ReportPropertyChanging, the exception leaves the setter before anything is stored, so no announcement goes out.

Take an unattached record with code 0 and a null name, and assign 7 to the key. Under the present lines PropertyChanged fires once, for codi_marca_fabricante, and the name still reads null. Under the new ones a second event follows for descricao_marca_fabricante, which moves from "Sem nome (0)" to "Sem nome (7)". If I then set the name to "Marca A", the name event fires as it does today, followed by one for the text, now "Marca A". Assigning "Marca A" again raises only the name event.

Blank names are the other edge. Going from null to an empty string, or to three spaces, leaves the text at "Sem nome (7)" and raises nothing extra, while nome_marca_fabricante still holds exactly what was assigned. I do not trim a name that has content, because the display text should match what is stored.

Tests should pin down the text for null, empty, whitespace and real names, and the sequence of events for each setter, including the cases where the text stays the same. One test on an entity attached to a context should change the name and confirm that no exception comes from the tracker. Two things remain to be checked on the screens: a grid that generates its columns automatically would probably gain one for this property, and an editable control bound to it has to use a one-way binding.

@@ -2,7 +2,8 @@
  * Maps the TitaniumModelo entity type geral_marca_fabricante, which has a short-integer key and an
  * optional name, onto an Entity Framework EntityObject. Each setter wraps its store in
  * ReportPropertyChanging and ReportPropertyChanged so that the change tracker of an attached
- * object context sees every edit.
+ * object context sees every edit. The read-only descricao_marca_fabricante is a display text computed
+ * from those two members; it lies outside the model and only raises PropertyChanged.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -33,6 +34,40 @@
 
         #endregion
 
+        #region Display Property
+
+        /// <summary>
+        /// Text that identifies the record on screen: nome_marca_fabricante when it is filled in,
+        /// otherwise a fallback built from codi_marca_fabricante.
+        /// </summary>
+        /// <remarks>
+        /// Not a member of TitaniumModelo: it is neither stored nor serialized, and a LINQ to
+        /// Entities query cannot translate it.
+        /// </remarks>
+        public global::System.String descricao_marca_fabricante
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_nome_marca_fabricante))
+                {
+                    return String.Format("Sem nome ({0})", _codi_marca_fabricante);
+                }
+                return _nome_marca_fabricante;
+            }
+        }
+
+        private void ReportDescricaoChanged(global::System.String descricaoAnterior)
+        {
+            // ReportPropertyChanged would pass the name to the change tracker, which rejects
+            // members that the model does not know, so only the event is raised here.
+            if (descricao_marca_fabricante != descricaoAnterior)
+            {
+                OnPropertyChanged("descricao_marca_fabricante");
+            }
+        }
+
+        #endregion
+
         #region Primitive Properties
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -50,9 +85,11 @@
                 // run.
                 if (_codi_marca_fabricante != value)
                 {
+                    global::System.String descricaoAnterior = descricao_marca_fabricante;
                     ReportPropertyChanging("codi_marca_fabricante");
                     _codi_marca_fabricante = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("codi_marca_fabricante");
+                    ReportDescricaoChanged(descricaoAnterior);
                 }
             }
         }
@@ -68,11 +105,14 @@
             }
             set
             {
+                global::System.String descricaoAnterior = descricao_marca_fabricante;
                 ReportPropertyChanging("nome_marca_fabricante");
                 // The true argument lets SetValidValue accept null, in line with IsNullable=true.
-                // Unlike the key, this setter reports even when the value is unchanged.
+                // Unlike the key, this setter reports even when the value is unchanged; the
+                // display text is reported only when it differs.
                 _nome_marca_fabricante = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("nome_marca_fabricante");
+                ReportDescricaoChanged(descricaoAnterior);
             }
         }
         private global::System.String _nome_marca_fabricante;
